In the toolstrip combo box, setting a message and resetting it each work out separately which control hosts the strip, and each repeats the same checks for a missing strip or host. That rule should be stated once, so the two cannot drift apart. Message behaviour must stay the same.

SetMessage and ResetMessage both begin by reading this.Parent into a local, testing it for null, testing its own Parent for null, and returning if either is missing. Only then do they differ: one passes the strip's parent and the strip to StateController.SetMessage, the other passes just the strip's parent to StateController.ResetMessage. The question "who hosts my strip, if anyone" is therefore answered twice, and only the first copy has a comment explaining it. If someone changes the routing in one method and forgets the other, a message could be set on one control and cleared on another.

I give that question a single answer in a private property, StripHost, which evaluates this.Parent?.Parent. The null-conditional covers both missing cases, so each method needs only one null test. I considered a helper that takes the StateController call as a delegate, but that is heavier than two short methods deserve. The property stays private because nothing outside the box needs it, and the signatures of both public methods are unchanged. The menu helper that creates this box sets only size, overflow and alignment, so it is unaffected.

Take a box on a strip that sits on a form. Today SetMessage calls StateController.SetMessage with the form and the strip; afterwards StripHost yields the form, and the call receives the same two arguments. For a box that is on no strip, this.Parent is null and today's method returns at the first half of the condition; afterwards StripHost is null and the method returns as well. A strip without a parent ends the same way. I keep the cast to Control on the second argument so that overload resolution cannot shift, and sender stays unused as it is now.

The explanation of the two missing cases moves to the property, and SetMessage keeps a short remark that the strip is the source. A test should pin down three situations for both methods: no strip, an unhosted strip, and a hosted strip, where set and reset must address the same host.

@@ -42,6 +42,12 @@
             var parentChanged = this.ParentChanged;
             parentChanged?.Invoke(this, new ChangingEventArgs<System.Windows.Forms.ToolStrip>(oldParent, newParent));
         }
+
+        /// <summary>
+        /// The control that hosts the owning strip and receives its messages, or null when the box
+        /// is not on a strip or the strip is not hosted.
+        /// </summary>
+        private Control StripHost => this.Parent?.Parent;
 
         [DefaultValue(false)]
         public bool AvailableSameAsEnabled { get; set; }
@@ -126,21 +132,19 @@
 
         public void SetMessage(Control sender)
         {
-            // The item's parent is its ToolStrip. The message goes to that strip's parent with the
-            // strip as source, and returns early when the box is not on a strip or the strip is
-            // not hosted.
-            var toolStrip = this.Parent;
-            if (toolStrip == null || toolStrip.Parent == null)
+            // The item's parent is its ToolStrip, which is passed as the source of the message.
+            var host = this.StripHost;
+            if (host == null)
                 return;
-            StateController.SetMessage(toolStrip.Parent, (Control) toolStrip);
+            StateController.SetMessage(host, (Control) this.Parent);
         }
 
         public void ResetMessage()
         {
-            var toolStrip = this.Parent;
-            if (toolStrip == null || toolStrip.Parent == null)
+            var host = this.StripHost;
+            if (host == null)
                 return;
-            StateController.ResetMessage(toolStrip.Parent);
+            StateController.ResetMessage(host);
         }
 
         /// <summary>
